When a prize comes in several units, the collect popup accepts any text as the amount, even empty or above the available count, without any sign to the user. Show unacceptable amounts in red while typing, and let callers check through QuantitaValida before proceeding.

Quantita returns the fixed "1" when Quanti is 1 and otherwise passes on whatever text sits in QuantitaEntry. The entry starts at "1", but nothing looks at it after that, and nothing relates it to Quanti. With Quanti at 5, typing "8" makes Quantita return "8", and clearing the field makes it return an empty string. The popup knows both numbers, so it is the natural place to judge the amount; otherwise each caller has to repeat the comparison.

I want a read-only QuantitaValida that parses Quantita and accepts whole numbers from 1 up to Quanti. Building it on Quantita rather than on the entry keeps the single-unit case right, because "1" is then always valid. The same property drives the colour of the entry on each text change, so as long as Quanti is not reassigned after construction the user and the caller can never get different answers. I prefer this to rewriting or clamping the text: silently turning "8" into "5" would change what Quantita returns and could claim an amount the user did not choose. Disabling buttons is no better, since the popup cannot tell a confirm button from a cancel one.

A count of 0 or less needs care. The entry is shown for it, yet it gives no usable upper limit, and treating it as one would reject even the preset "1". I therefore apply the limit only when Quanti is at least 1. The normal text colour is captured before the handler is attached and put back once the amount becomes valid again. Quantita itself keeps returning the raw text, so existing readers get the same values, and acting on the new property stays their choice.

Tests should pin these cases: with Quanti at 5, "5" is valid in the normal colour, while "8", "0", "abc" and an empty field are invalid and red; going from "8" back to "3" restores the colour. With Quanti at 0, "8" is valid, and with Quanti at 1 the property is true whatever the entry holds.

@@ -32,6 +32,19 @@
             // empty or non-numeric.
             get => Quanti == 1 ? "1" : QuantitaEntry.Text;
             set => QuantitaEntry.Text = value;
+        }
+
+        // True when Quantita is a whole number from 1 up to Quanti. A Quanti below 1 gives no
+        // upper limit, so any whole number from 1 is accepted then.
+        public bool QuantitaValida
+        {
+            get
+            {
+                int valore;
+                return int.TryParse(Quantita, out valore)
+                    && valore >= 1
+                    && (Quanti < 1 || valore <= Quanti);
+            }
         }
 
         public bool isBlocking { get; set; }
@@ -70,6 +83,13 @@
                 QtaLabel.Text = "Specifica la Quantità:";
                 QuantitaEntry.Placeholder = "Quantità";
                 QuantitaEntry.Text = "1";
+
+                // An amount that cannot be collected is shown in red until it is corrected.
+                Color coloreTesto = QuantitaEntry.TextColor;
+                QuantitaEntry.TextChanged += (sender, e) =>
+                {
+                    QuantitaEntry.TextColor = QuantitaValida ? coloreTesto : Color.Red;
+                };
             }
 
             // Buttons are added in list order, and each is forced to a height of 40.
